The epic counts give upstream and downstream dependencies only as two separate numbers, so anything that wants one dependency figure for an epic must add them up itself. Offer a combined dependency total next to them, leaving both existing counts and their queries unchanged.

Today UpstreamDependenciesCount and DownstreamDependenciesCount are each fetched through their own path, Dependencies and Dependants, and both paths drop assets whose AssetState is 'Dead'. Nothing beside them holds the sum. An epic with 2 upstream and 3 downstream dependencies yields 2 and 3, and a consumer wanting 5 has to know that these two properties belong together and add them. The header comment shows that links already get better treatment: LinksCount is derived from two fetched counts.

I follow that precedent with a get-only DependenciesCount that adds the two properties on read. The alternative is another AttributeDefinition, but the existing paths start from two different relations, so I would need a path spanning both, and the retrieval layer would have one more value to fetch. Summing what is already there costs no query and cannot disagree with the two numbers displayed beside it. With the inputs above it returns 5; with 0 and 0 it returns 0; with 4 and 0 it returns 4.

The one subtle case is an asset that is upstream and downstream of the same epic. It contributes 1 to each fetched count, so it contributes 2 to the total. Two integers cannot reveal that overlap, and counting relations rather than distinct assets matches the two figures being summed, so I state it in the property's comment. The header's claim that LinksCount is the only value with no AttributeDefinition also stops being true and has to name both derived values.

EpicRelationCounts returns this type straight from FindByIdIncludingDeleted, and it keeps compiling and receiving the same fetched values. If the object is serialised for the page, the output probably gains one extra field, which is worth checking against whatever reads it. A test should set the two counts to different non-zero values and expect their sum, then change one of them and expect the total to follow.

@@ -1,8 +1,9 @@
 /*
  * For Epic assets, declares the attribute paths that give the per-relation counts on an epic's
  * detail page, along with its Scope and AssetState. Most paths count related assets and drop those
- * whose AssetState is 'Dead'. A few match AssetState '200' instead. LinksCount is the only value
- * with no AttributeDefinition: it is derived from two fetched counts.
+ * whose AssetState is 'Dead'. A few match AssetState '200' instead. DependenciesCount and
+ * LinksCount are the only values with no AttributeDefinition: each is derived from two fetched
+ * counts.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -52,6 +53,17 @@
         [AttributeDefinition("Dependants[AssetState!='Dead'].@Count")]
         public int DownstreamDependenciesCount { get; set; }
 
+        /// <summary>
+        /// Computed on read from the upstream and downstream counts. For example, 2 upstream plus
+        /// 3 downstream gives 5.
+        /// It counts relations, not distinct assets: an asset that is both upstream and downstream
+        /// of the epic adds 2.
+        /// </summary>
+        public int DependenciesCount
+        {
+            get { return UpstreamDependenciesCount + DownstreamDependenciesCount; }
+        }
+
         [AttributeDefinition("SuperMeAndUp.Links[AssetState!='Dead'].@Count")]
         public int SuperMeAndUpLinksCount { get; set; }
 
